When AddSystem, AddEvent or AddAction fails in a test, the failure says too little. A refused add shows only the expected and actual result, not which definition was refused or what to check. A failed id lookup ends in a generic sequence exception that names neither the definition nor what the service holds. Please make both failures explain themselves: kind and name of the definition, the result with advice that fits it, and the ids and names found when the lookup goes wrong. Lookup failures should be ordinary assertion failures. Successful calls must keep returning the same id.

The three Add helpers share one shape. Each asserts that the service answers Ok, then lists all ids and calls Single with a predicate that fetches a definition and compares its entityName. Both halves can fail, and neither failure says anything about the definition the test is trying to add.

The first half is an Assert.Equal between ConfigurationResult.Ok and the returned result. On a refusal it reports the two enum values and nothing more. Tests add a system, then an event, then an action, so whoever reads the output has to go through the stack trace to learn which step was refused, and still does not see the generated name.

The second half is worse. Single throws an InvalidOperationException both when nothing matches and when two definitions match, and its text talks about a sequence, not about the service. A definition that is accepted but never listed, one that is stored under a different name, and an id whose definition comes back null all end in the same no-match exception. The names that would separate these cases have just been fetched, and they are thrown away.

Take a test that calls AddSystem twice with "Sys1a2b3c", where the service answers DuplicateName the second time. Today the output is expected Ok, actual DuplicateName. With the new check it reads: Adding the system "Sys1a2b3c" gave DuplicateName instead of Ok: another definition already has this name; take names from Driver.Unique. That tells the reader what is wrong and what to do about it.

Now suppose the service accepts "Sys1a2b3c" but lists only id 4, named "Sys9f8e7d", and id 5, which has no definition. Today Single throws because no element matches. With the new lookup the message says that the service accepted the system, that no system definition carries that name, and that it lists 4 "Sys9f8e7d", 5 (no name). From that I can tell a missing definition from a renamed one at a glance.

I put the two checks in two private helpers, AssertAdded and FindId, and do not write longer messages into each Add method. The three methods differ only in the client calls, the kind of definition and the earlier step they rest on, so those become arguments. Three hand-written copies of the message logic would drift apart. Making the helpers private keeps the public surface of Driver as it is.

The advice depends on the result. DuplicateName and NotLocked each have one obvious meaning for a test author, so they get their own text; for NotLocked I infer from the name that the client probably has to hold a configuration lock first. Any other result falls back to the prerequisite that the calling helper passes in. The file comment already says the helpers work in a fixed order, so the fallback points at the earlier step: the published type for a system, the systems and their triggers for an event, and the event, system and actions for an action. I word it as something to check, because I do not know that every other refusal comes from a skipped step.

I consider catching the InvalidOperationException from Single and wrapping it. That would need a second round of requests to build the listing, and by then a shared service may hold something different. Fetching all the names once, into a list, and judging that same list means the message shows exactly what the decision was based on. Two separate checks then keep the no-match and several-matches cases apart.

The cost is small. On success Single already goes through all the ids, since it has to rule out a second match, so the number of requests does not change there. Only with two matches could it stop early, and that path now fetches the rest before failing. I accept that, because the message then lists every id that carries the name.

A null definition still counts as no match, because the lambda passes a null name on and null never equals the wanted name. An empty list gets its own wording, "no ids at all", so that the message does not end in a bare colon. The comparison is still plain string equality on entityName, so a successful call finds the same id as before.

The visible difference for a failing test is the exception type on a failed lookup: an assertion failure where there is now an InvalidOperationException. The tests I know of that use these helpers simply take the returned int, and those that expect DuplicateName call the client's own Add methods directly, so the new check does not get in their way. I use Assert.True with a message because it fails with exactly the text I give it.

Two comments need care. The file comment says definitions are fetched until the name matches, which does not describe the new lookup, so it should say that every definition is fetched, and it is a good place to state what a failure reports. The comment in AddSystem explains what Single throws, and that explanation belongs with FindId once Single is gone. The remarks in AddEvent and AddAction that they use the same lookup as AddSystem remain true.

If I pin this down with tests, adding the same name twice through AddSystem is the easy one: the failure should contain the name, the word system and DuplicateName. The lookup cases are harder to provoke against a real service, because they need an accepted definition that does not come back under its name. The existing tests that add a system, an event and an action already exercise the successful path through both helpers.

@@ -2,8 +2,9 @@
  * Helpers a test calls in a fixed order: publish the system type first, add a system of that type,
  * publish that system's trigger and action descriptions, then add events and actions that refer to
  * the system by id. Each Add helper asserts an Ok result and then recovers the new id by listing
- * every id and fetching each definition until the name matches, so every name a test uses must be
- * unique on the shared service.
+ * every id and fetching every definition to find the name, so every name a test uses must be
+ * unique on the shared service. A failing Add helper names the kind and name of the definition, and
+ * either the result with what to check, or the ids and names the service holds.
  */
 using Ixdalin.System2SystemAdapter.ConfigurationInterface;
 using Ixdalin.System2SystemAdapter.ConfigurationInterface.Json;
@@ -31,6 +32,23 @@
     /// plus six characters. Names stay distinct across tests that share one running service.
     /// </summary>
     public static string Unique(string prefix) => prefix + Guid.NewGuid().ToString("N")[..6];
+
+    /// <summary>
+    /// Fails with the kind and name of the definition next to the result, because the result alone does
+    /// not say which of a test's Add calls was refused. prerequisite is the earlier step of the fixed
+    /// order that this kind of definition rests on; it is the advice when the result itself gives none.
+    /// </summary>
+    private static void AssertAdded(string kind, string name, ConfigurationResult result, string prerequisite)
+    {
+        string advice = result switch
+        {
+            ConfigurationResult.DuplicateName => "another definition already has this name; take names from Driver.Unique",
+            ConfigurationResult.NotLocked => "the client must hold the configuration lock before it adds anything",
+            _ => "check that " + prerequisite,
+        };
+        Assert.True(result == ConfigurationResult.Ok,
+            $"Adding the {kind} \"{name}\" gave {result} instead of {ConfigurationResult.Ok}: {advice}.");
+    }
 
     /// <summary>The connection-property description of the "Mqtt Device" type on S2S/Connection/&lt;type&gt;.</summary>
     public static void PublishSystemType(S2SAdapterServiceProgram program)
@@ -83,6 +101,31 @@
     }
 
     /// <summary>
+    /// The id of the one definition that carries the name. Adding gives only a result, so the id has to
+    /// come from the definitions the service holds afterwards. Fails when no definition or more than one
+    /// carries the name, and shows what was found, so that a missing definition, one stored under
+    /// another name and a repeated name can be told apart.
+    /// </summary>
+    private static int FindId(string kind, string name, IEnumerable<int> ids, Func<int, string?> nameOf)
+    {
+        // Every name is fetched before the first check, so that the message can show the whole list.
+        var held = ids.Select(id => (Id: id, Name: nameOf(id))).ToList();
+        var matches = held.Where(entry => entry.Name == name).Select(entry => entry.Id).ToList();
+
+        // An id whose definition came back null has no name to show, but it is still worth showing.
+        string listing = held.Count == 0
+            ? "no ids at all"
+            : string.Join(", ", held.Select(entry => entry.Id + (entry.Name is null ? " (no name)" : " \"" + entry.Name + "\"")));
+        Assert.True(matches.Count > 0,
+            $"The service accepted the {kind} \"{name}\", but no {kind} definition carries that name. It lists: {listing}.");
+
+        string matchingIds = string.Join(", ", matches);
+        Assert.True(matches.Count == 1,
+            $"{matches.Count} {kind} definitions carry the name \"{name}\" (ids {matchingIds}), so the new id is unclear. Take names from Driver.Unique.");
+        return matches[0];
+    }
+
+    /// <summary>
     /// The id is null so that the service assigns one. RootTopic is "Ext/" plus the name, so
     /// System("Sys1a2b3c") carries RootTopic "Ext/Sys1a2b3c". connect is passed through unchanged.
     /// </summary>
@@ -91,10 +134,10 @@
 
     public static int AddSystem(S2SAdapterServiceProgram.Client client, string name, bool connect = true)
     {
-        Assert.Equal(ConfigurationResult.Ok, client.AddSystemDefinition(System(name, connect)));
-        // Fetches each definition, one request per id. Single throws if no definition or more than
-        // one carries the name, and a null definition counts as no match.
-        return client.GetSystemDefinitions().Single(id => client.GetSystemDefinition(id)?.entityName == name);
+        AssertAdded("system", name, client.AddSystemDefinition(System(name, connect)),
+            $"PublishSystemType has announced the type \"{MqttDevice}\" to a connected service");
+        // Fetches each definition, one request per id. A null definition counts as no match.
+        return FindId("system", name, client.GetSystemDefinitions(), id => client.GetSystemDefinition(id)?.entityName);
     }
 
     /// <summary>An event: its OR rows each an AND list of conditions (SystemId, EventType, EventName, EventValue, RelationalOperator).</summary>
@@ -118,9 +161,10 @@
 
     public static int AddEvent(S2SAdapterServiceProgram.Client client, EventDefinition definition)
     {
-        Assert.Equal(ConfigurationResult.Ok, client.AddEventDefinition(definition));
+        AssertAdded("event", definition.entityName, client.AddEventDefinition(definition),
+            "the systems its conditions name exist and PublishSystemTypes has announced their triggers");
         // Same lookup as AddSystem, matched on the definition's own name.
-        return client.GetEventDefinitions().Single(id => client.GetEventDefinition(id)?.entityName == definition.entityName);
+        return FindId("event", definition.entityName, client.GetEventDefinitions(), id => client.GetEventDefinition(id)?.entityName);
     }
 
     /// <summary>
@@ -132,8 +176,9 @@
 
     public static int AddAction(S2SAdapterServiceProgram.Client client, ActionDefinition definition)
     {
-        Assert.Equal(ConfigurationResult.Ok, client.AddActionDefinition(definition));
+        AssertAdded("action", definition.entityName, client.AddActionDefinition(definition),
+            "its event and system exist and PublishSystemTypes has announced the system's actions");
         // Same lookup as AddSystem, matched on the action's name.
-        return client.GetActionDefinitions().Single(id => client.GetActionDefinition(id)?.entityName == definition.entityName);
+        return FindId("action", definition.entityName, client.GetActionDefinitions(), id => client.GetActionDefinition(id)?.entityName);
     }
 }
